A role-set option is offered to the player without content. Choosing it hands the callback no list at all, its dialogue box is given no text, and its title is never set, although the caller supplies a pool of available roles and a random generator. Each option should settle on roles from that pool when it is configured, using the supplied generator, and pass exactly those on when chosen. The title and the English description should match them, including when the pool is empty. One role is the default; designers need to adjust the amount per panel. The caller's pool must stay untouched.

The panel has all the fields of a working option but never connects them. setChoice receives _av_random and _rng, creates its runners, stores the callback and opens the menu. It never gives roles_to_add or description a value, and both are declared without one. So onChoose calls on_choose with null, and the opening animation writes a null description into the dialogue box.

The wording for the description already exists. englishAddsRole turns a name into a sentence, and englishAddsMulti turns a number and a noun into "Adds 2 random roles." for the inputs "2" and "roles". These helpers tell me how the panel is meant to speak: a single role is named, while several are announced as a number of random roles. I keep that split instead of inventing another style, and the two helpers keep their exact text.

The draw belongs in setChoice, before the menu can open. Drawing inside onChoose would be shorter, but the player would then read a description written before the result is known, and a second click could produce different roles. Drawing in the opening animation has a similar fault: a panel configured with _open_menu set to false would hold nothing until it opens, and reopening it would change the offer. With one draw per setChoice call, the title, the description and the callback all describe the same list.

For the draw itself I copy the pool, pick a random index, move that entry to the result and repeat until the wanted amount is reached or the copy is empty. Working on a copy matters because the list belongs to the caller, and RegionRoleSetChoiceEventManager holds two of these panels, choice_1 and choice_2. Both probably get the same pool, so taking entries out of it here would silently change what the second panel can offer.

The consequence is that two panels fed from the same pool can land on the same role. I accept that. Keeping options distinct concerns the pair of panels, and a single panel has no knowledge of its neighbour. If distinct offers are wanted, the caller can pass each panel a different pool, and nothing here gets in the way of that.

Entries are removed by position and not by value, so a role listed twice in the pool can be drawn twice. Collapsing duplicates first would be a rule of its own, and it would discard information if the pool uses repetition as weight or as the number of copies available. One position is never used twice, which is the guarantee that "without replacement" needs.

The amount becomes a serialized field, random_role_count, with a default of 1 and a minimum of 1 in the inspector. Existing panels therefore offer one named role until a designer raises the number. An extra parameter on setChoice would also work, but scale, movement and duration are already tuned on the component, and the signature is something other files rely on. If the pool is smaller than the amount, the draw stops early, and the texts follow the number actually drawn and not the number asked for.

Take a pool with one entry whose ToString gives "Guard", and the default amount. Under the present lines, description is null, title_text keeps whatever it already shows, and the callback receives null. Under the new lines, the generator is asked for one index below 1, which is 0. The title becomes "Guard", the description becomes "Adds Guard.", and the callback receives a list holding that one role.

Now take three entries and an amount of 2, with a generator that returns 2 and then 0. Today the result is again null for both the roles and the description. Afterwards the third entry is drawn first and the first entry second, so the callback gets them in that order. The title reads "2 random roles" and the description reads "Adds 2 random roles." The caller's list still has its three entries in their old order.

An empty pool needs an answer of its own, because falling through to the plural wording would announce "Adds 0 random roles." The callback gets an empty list, the title says "No roles" and the description says "Adds no roles." The generator is not touched in that case. A null pool or, when there is something to draw, a null generator now fails inside setChoice, where neither is read today. Both are probably always supplied, but that still has to be checked at the call sites.

One effect reaches past the panel: the supplied generator now advances once for each drawn role. If the caller goes on using the same generator, its later results shift compared with today. That follows from drawing with the generator that was handed in, and it keeps a seeded run repeatable. Creating a private generator would avoid the shift but would make the offer impossible to reproduce from the seed.

Some things stay out deliberately. _role_visual_data and _role_sets take no part in the draw, and I say so in the comment on setChoice so nobody assumes otherwise. The previews that the fan manager spreads out are not filled here either. The texts use the English helpers only; the two existing keys cover the single and the random sentence, and routing everything through localisation is a separate step, which the new wording should join. Role names come from ToString, which reads well if Roles is an enum, as it probably is; that is worth confirming on a real panel.

A test should pin down the draw with a seeded generator: the same seed and pool give the same roles, the pool is unchanged afterwards, and the result never exceeds either the amount or the pool size. It should cover zero, one and several drawn roles and compare title and description for each. It should also call setChoice with _open_menu false, then onChoose twice, and confirm that both calls deliver the same roles. Calling setChoice again should produce a new list, so one that a callback has kept is not altered by the next configuration.

@@ -1,6 +1,7 @@
 /*
- * A menu panel for one role-set option. setChoice creates its coroutine runners, stores the
- * callback and opens the menu. The opening animation slides the panel to vertical zero, runs the
+ * A menu panel for one role-set option. setChoice creates its coroutine runners, draws the roles
+ * this option adds, sets the title and description to match, stores the callback and opens the
+ * menu. The opening animation slides the panel to vertical zero, runs the
  * base opening, writes the description into the dialogue box and fans out the role previews.
  * onSelected scales and lifts the panel while it is highlighted and restores it otherwise.
  * onChoose hands roles_to_add to the stored callback.
@@ -28,6 +29,12 @@
         [SerializeField] private ItemFanManager fan_manager;
         [Header("Prefab")]
         [SerializeField] private RoleSetChoiceRolePreshow role_prefab;
+        [Header("Role Draw")]
+        /// <summary>
+        /// How many roles setChoice draws from the available pool. A smaller pool yields fewer.
+        /// </summary>
+        [Min(1)]
+        [SerializeField] private int random_role_count = 1;
         [Header("Selection Animation")]
         [SerializeField] private RectTransform scaler_trans;
         /// <summary>
@@ -43,10 +50,13 @@
 
         #region Opening and Closing
 
+        /// <summary>
+        /// Set by setChoice to match roles_to_add, written out once the menu has opened.
+        /// </summary>
         string description;
         /// <summary>
-        /// This depends on movement_runner, so setChoice must run before the menu opens. The slide
-        /// is not yielded, so the base animation does not wait for it.
+        /// This depends on movement_runner and description, so setChoice must run before the menu
+        /// opens. The slide is not yielded, so the base animation does not wait for it.
         /// </summary>
         protected override IEnumerator openingMenuAnimation()
         {
@@ -62,6 +72,11 @@
 
         Action<List<Roles>> on_choose;
         List<Roles> roles_to_add;
+        /// <summary>
+        /// Configures the panel. The roles are drawn here, once per call, so the title, the
+        /// description and onChoose all refer to the same list. _av_random is only read, while _rng
+        /// advances once per drawn role. _role_visual_data and _role_sets take no part in the draw.
+        /// </summary>
         public void setChoice(RoleVisualDataSO _role_visual_data, RoleSetsGraph _role_sets, List<Roles> _av_random, System.Random _rng, Action<List<Roles>> _on_choice, bool _open_menu = true)
         {
             // Each call replaces both runners with new ones bound to this component.
@@ -70,11 +85,56 @@
 
             on_choose = _on_choice;
 
+            roles_to_add = drawRoles(_av_random, random_role_count, _rng);
+            title_text.text = titleFor(roles_to_add);
+            description = descriptionFor(roles_to_add);
+
             // Pass false to configure the panel without opening it.
             if (_open_menu) {
                 openMenu();
             }
         }
+
+        #region Role Draw
+
+        /// <summary>
+        /// Draws up to _count roles from a copy of _pool. Each position is used at most once, so a
+        /// role only repeats if the pool itself repeats it.
+        /// </summary>
+        private static List<Roles> drawRoles(List<Roles> _pool, int _count, System.Random _rng)
+        {
+            List<Roles> remaining = new List<Roles>(_pool);
+            List<Roles> drawn = new List<Roles>();
+
+            while (drawn.Count < _count && remaining.Count > 0) {
+                int index = _rng.Next(remaining.Count);
+                drawn.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return drawn;
+        }
+
+        // A single role is named, several are only announced by their number.
+        private string titleFor(List<Roles> _roles)
+        {
+            switch (_roles.Count) {
+                case 0: return "No roles";
+                case 1: return _roles[0].ToString();
+                default: return _roles.Count + " random roles";
+            }
+        }
+
+        private string descriptionFor(List<Roles> _roles)
+        {
+            switch (_roles.Count) {
+                case 0: return englishAddsNothing();
+                case 1: return englishAddsRole(_roles[0].ToString());
+                default: return englishAddsMulti(_roles.Count.ToString(), "roles");
+            }
+        }
+
+        #endregion
 
         #region Localisation
         private BraleRo.AssetKey localisation_asset => LocalisationHelper.ui_asset;
@@ -92,6 +152,13 @@
             return "Adds " + _data + " random " + _data_2 + ".";
         }
 
+        /// <summary>
+        /// English text for an option whose pool was empty.
+        /// </summary>
+        private string englishAddsNothing() {
+            return "Adds no roles.";
+        }
+
         private string loc_add_role_key => "RoleSet [add_role]";
         private string loc_add_random_key => "RoleSet [add_random]";
 
@@ -99,6 +166,9 @@
 
         #region Click and Animations
 
+        /// <summary>
+        /// Hands over the roles drawn by the last setChoice. The list is empty if the pool was.
+        /// </summary>
         public void onChoose()
         {
             on_choose(roles_to_add);
